A string search filter can only look for the typed text anywhere inside its condition attributes. On code-like or name-like attributes this returns far too much: searching for 10 also brings back 210 and 1005. Designers who want a prefix search or an exact search have to write the whole condition by hand and then maintain it themselves. Let each string search filter choose between contains, starts with and exact match, and have its default condition follow that choice. The choice should appear only for string search filters, and existing filters must keep today's contains condition.

The default condition for a string search filter is built from one clause per condition attribute, and the shape of that clause is fixed. A string attribute gets a like with a percent sign on both sides of the variable, and any other attribute gets the same thing after ToString(). Nothing on the node influences this, so every string search is a contains search.

That is a sensible default for free text, but a poor one for codes, document numbers or surnames. Someone typing the start of a code expects the codes that begin with it, not every code that happens to hold those digits somewhere in the middle. The only way out today is to replace the generated condition with a handwritten one. From then on it probably no longer follows the list of condition attributes when that list changes.

So the need is a per-filter choice that feeds the generated default. I want three forms: contains, starts with, and exact. I call the property SearchMatch and give it a small enumeration of its own, SearchMatchEnum, declared beside the node class because it only has meaning for this node.

I considered a boolean for prefix matching, which would be a little shorter. It cannot grow to an exact match without a second flag, and two flags allow a combination that means nothing. An enumeration says what is meant in the property grid and rules that out.

I also considered an ends-with form and decided against it. With fixed-length character attributes, trailing blanks could keep a pattern that ends in the typed text from matching, and whether they do depends on the target database. I would rather offer three forms that are easy to explain than a fourth that sometimes finds nothing.

Take the attributes Name, a string, and Code, a number, with the variable Filter. The present lines give Name like "%" + &Filter + "%" or Code.ToString() like "%" + &Filter + "%" when not &Filter.IsEmpty(). With SearchMatch left at Contains the new lines give exactly that text, because the default branch of the new helper writes the same wildcards around the same variable.

With StartsWith the same filter gives Name like &Filter + "%" or Code.ToString() like &Filter + "%" when not &Filter.IsEmpty(). With Exact it gives Name = &Filter or Code.ToString() = &Filter, followed by the same guard. For a typed 10 and codes 10, 210 and 1005, contains finds all three, starts with finds 10 and 1005, and exact finds only 10.

The exact form uses equality and not a like without wildcards. With like, a percent sign typed by the person searching would still act as a wildcard, which is not what an exact match promises. Equality compares the text as it is, and it is also the plainer condition to read in the generated output.

The two branches that tell string attributes from the others stay where they are, since the ToString() conversion is still needed only for the second kind. What they share is the comparison, so that moves into GetSearchClause, which receives the operand, already converted if necessary, and the variable name. Writing the three forms inside both branches would mean six templates that have to be kept in step.

The Condition property lists the properties its default depends on in its resolver string: InternalName, BasedOn, FilterType and ConditionAttributes. SearchMatch has to join that list. Otherwise a change of the choice would probably leave an old default on display until one of the other properties changed. The name in the string must match the property name exactly, because nothing checks it at compile time.

Visibility follows ConditionAttributes. That property is hidden unless FilterType is StringSearch, and the new one has no effect on any other filter type, so the same test covers both names. The property also carries a visibility resolver that names FilterType, so that switching the type should show or hide it. Every other property name still reaches the end of the test and stays visible.

Compatibility rests on the default. Contains is both the declared default value and the first member of the enumeration, so a filter saved without a SearchMatch value should resolve to it by either route. I still want to confirm that the designer stores and reads a new enumeration property without further registration. The grid node reads each filter's Condition.Data and writes it out with a semicolon, so all three forms have to remain a single expression, which they do. A condition entered by hand is not a default, so the choice should leave it alone.

One thing to check on real data is the starts-with form on numeric attributes. It relies on ToString() giving text without leading blanks; if blanks came first, a prefix would never match, although contains would still work. I leave the conversion as it stands, because changing it would also alter the contains text that existing filters generate today.

Tests should pin the full condition text for each of the three choices with one string and one numeric attribute, and assert that a node which never sets SearchMatch yields the contains text character for character. An empty attribute list should still give no default whichever form is chosen. Visibility deserves a case too: SearchMatch is shown for StringSearch and hidden for Standard and DynamicSearch. The comments that describe the clause as always being a like need rewording, since Exact makes them untrue.

@@ -5,7 +5,8 @@
  * drives nearly every choice: which variable a condition tests, which variables are created and
  * which template table the layout is cloned from. Most methods cast Parent to FiltersNode and use
  * it directly. The StringSearch default condition reads ConditionAttributes, whose own default is
- * taken from the grid above the filters node.
+ * taken from the grid above the filters node. SearchMatch decides whether the typed text may sit
+ * anywhere in those attributes, must start them or must equal them.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,28 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
     /// <summary>
+    /// How the text typed in a StringSearch filter is compared with each condition attribute.
+    /// Contains comes first so that it is also the value of an unset property.
+    /// </summary>
+    public enum SearchMatchEnum
+    {
+        /// <summary>
+        /// The attribute holds the typed text at any position.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The attribute begins with the typed text.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The attribute is equal to the typed text.
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
     /// Node metadata declares two variables and one table control for each filter, named from
     /// InternalName; the code later resolves them by their ids FilterVariable, TempFilterVariable
     /// and FieldContainer rather than by the name patterns.
@@ -75,7 +98,16 @@
         [NodePropertyDefinition(NotNull = false)]
         public AttributeReferenceList ConditionAttributes { get => GetPropertyValue<AttributeReferenceList>("ConditionAttributes"); set => SetPropertyValue("ConditionAttributes", value); }
 
-        [BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes")]
+        /// <summary>
+        /// Selects the comparison used by the default Condition of a StringSearch filter. It has no
+        /// effect on the other filter types, nor on a Condition that was entered by hand.
+        /// </summary>
+        [DefaultValue(SearchMatchEnum.Contains)]
+        [BaseDesignerNodeVisibleResolver("FilterType")]
+        [NodePropertyDefinition()]
+        public SearchMatchEnum SearchMatch { get => GetPropertyValue<SearchMatchEnum>("SearchMatch"); set => SetPropertyValue("SearchMatch", value); }
+
+        [BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes:SearchMatch")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [NodePropertyDefinition(NotNull = false)]
         public ConditionType Condition { get => GetPropertyValue<ConditionType>("Condition"); set => SetPropertyValue("Condition", value); }
@@ -88,9 +120,11 @@
         // Visible property
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // ConditionAttributes is hidden for every filter type except StringSearch, and every
-            // other property stays visible.
-            if (propertyName == "ConditionAttributes" && FilterType != FilterTypeEnum.StringSearch)
+            // ConditionAttributes and SearchMatch only shape the string search condition, so they
+            // are hidden for every filter type except StringSearch. Every other property stays
+            // visible.
+            if ((propertyName == "ConditionAttributes" || propertyName == "SearchMatch")
+                && FilterType != FilterTypeEnum.StringSearch)
             {
                 return false;
             }
@@ -206,8 +240,9 @@
         }
 
         /// <summary>
-        /// Joins one "like" clause per condition attribute with "or" and adds a single emptiness
-        /// guard. Example with attributes Name (string) and Code (numeric) and variable Filter:
+        /// Joins one clause per condition attribute with "or" and adds a single emptiness guard.
+        /// SearchMatch decides the form of each clause. Example for Contains, with attributes
+        /// Name (string) and Code (numeric) and variable Filter:
         /// Name like "%" + &amp;Filter + "%" or Code.ToString() like "%" + &amp;Filter + "%" when
         /// not &amp;Filter.IsEmpty().
         /// </summary>
@@ -227,13 +262,13 @@
                         Jalnora.Genexus.Common.Objects.Attribute att = (Jalnora.Genexus.Common.Objects.Attribute)enumAtt.Current.GetKBObject(model);
                         if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
                         {
-                            conditionAttributes.Add($"{att.Name} like \"%\" + &{varName} + \"%\"");
+                            conditionAttributes.Add(GetSearchClause(att.Name, varName));
                         }
                         else
                         {
                             // Non-string attributes are converted with ToString() so the same
-                            // pattern match can apply to them.
-                            conditionAttributes.Add($"{att.Name}.ToString() like \"%\" + &{varName} + \"%\"");
+                            // comparison can apply to them.
+                            conditionAttributes.Add(GetSearchClause($"{att.Name}.ToString()", varName));
                         }
                     }
                 }
@@ -243,6 +278,30 @@
             // false.
             return null;
         }
+
+        /// <summary>
+        /// Builds the clause that compares one operand with the search variable, in the form that
+        /// SearchMatch selects. Examples with operand Name and variable Filter:
+        /// Contains gives Name like "%" + &amp;Filter + "%",
+        /// StartsWith gives Name like &amp;Filter + "%" and
+        /// Exact gives Name = &amp;Filter.
+        /// </summary>
+        private string GetSearchClause(string operand, string varName)
+        {
+            switch (SearchMatch)
+            {
+                case SearchMatchEnum.StartsWith:
+                    // Only the trailing wildcard is written, so the text must come first.
+                    return $"{operand} like &{varName} + \"%\"";
+                case SearchMatchEnum.Exact:
+                    // Equality instead of "like", so a wildcard typed by the user is compared as
+                    // plain text.
+                    return $"{operand} = &{varName}";
+                default:
+                    return $"{operand} like \"%\" + &{varName} + \"%\"";
+            }
+        }
+
         /// <summary>
         /// Reads BasedOn and InternalName from the property bag that is passed in, not from this
         /// node's own properties, so it works on the values being resolved.
